When a glossary entry's JSON has a null where one of its five text IDs should be (TermCyclopedia, TermGui, DescriptionCyclopedia, DescriptionGui or DescriptionTactical), parsing fails with a generic nullable error that says nothing about the data. The failure should be a JsonReaderException that names the property and gives the line and position, so that whoever edits the data can find the bad value. Valid entries must load as before.

Each of the five text ID branches in Parse calls jsonReader.ReadAsInt32().Value. ReadAsInt32 returns an int?, and it returns null instead of throwing when the JSON value is null or when the input ends right after the property name. Reading .Value on that null throws an InvalidOperationException from Nullable<int>, whose message only says that a nullable object must have a value. The property name is in text at that moment and the reader knows its location, but neither reaches the exception.

Text that is not a number is a different case. For a value such as "abc", ReadAsInt32 itself throws a JsonReaderException that describes the conversion problem and its location. Only the missing value is reported badly, so I want it to fail in the same way as the malformed one. One private helper can read the integer, check HasValue and throw a JsonReaderException. The five branches then pass text to it, and the message cannot name the wrong property through a copied literal.

Falling back to 0 or another default would be shorter, but it would hide the mistake. GlossaryEntryGameData exposes these IDs and returns the text behind them, so an invented ID would probably show up as wrong or missing text in the game, far from the data that caused it. Wrapping the whole of Parse in a catch block would also work, but it would blur which errors are being translated. The check belongs right after the read, while the reader's TokenType, LineNumber and LinePosition still describe the failed value.

Take an entry with "TermGui": 12. Today TermGui becomes 12, and with the helper it still becomes 12, because the helper returns the value it read. Now take "TermGui": null on line 3. Today the result is the bare InvalidOperationException. With the helper, the message says that glossary entry property 'TermGui' needs an integer string ID but the reader found Null, and it gives line 3 and the position in that line. The position matters because exported JSON may sit on a single line. I include the token type because it helps to tell an explicit null from input that stops early.

The exception type changes for this one failure, from InvalidOperationException to JsonReaderException. Any loader that catches the former specifically still has to be checked, although one that handles malformed JSON probably expects the latter already. A property that is absent altogether never enters its branch, so it does not start to fail. A test should feed null to each of the five properties and assert the exception type, the property name and the line number in the message. It should also parse an entry with five distinct integers and check that each one lands in its own property.

@@ -404,6 +404,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads the value of a property that holds the ID of a string table entry.
+		/// </summary>
+		/// <param name="jsonReader">The reader, positioned on the property name.</param>
+		/// <param name="propertyName">The name of the property being read.</param>
+		/// <returns>The string ID.</returns>
+		/// <exception cref="JsonReaderException">Thrown if the property has no integer value.</exception>
+		private static int ReadStringID( JsonTextReader jsonReader, string propertyName )
+		{
+			int? value = jsonReader.ReadAsInt32();
+
+			if( !value.HasValue )
+			{
+				throw new JsonReaderException( string.Format(
+					"Glossary entry property '{0}' needs an integer string ID, but the reader found {1} at line {2}, position {3}.",
+					propertyName, jsonReader.TokenType, jsonReader.LineNumber, jsonReader.LinePosition ) );
+			}
+
+			return value.Value;
+		}
+
+
 		public override void Parse( JsonTextReader jsonReader )
 		{
 			while( jsonReader.Read() )
@@ -414,23 +436,23 @@
 					
 					if( text.Equals("TermCyclopedia") )
 					{
-						this.TermCyclopedia = jsonReader.ReadAsInt32().Value;
+						this.TermCyclopedia = ReadStringID( jsonReader, text );
 					}
 					else if( text.Equals("TermGui") )
 					{
-						this.TermGui = jsonReader.ReadAsInt32().Value;
+						this.TermGui = ReadStringID( jsonReader, text );
 					}
 					else if( text.Equals("DescriptionCyclopedia") )
 					{
-						this.DescriptionCyclopedia = jsonReader.ReadAsInt32().Value;
+						this.DescriptionCyclopedia = ReadStringID( jsonReader, text );
 					}
 					else if( text.Equals("DescriptionGui") )
 					{
-						this.DescriptionGui = jsonReader.ReadAsInt32().Value;
+						this.DescriptionGui = ReadStringID( jsonReader, text );
 					}
 					else if( text.Equals("DescriptionTactical") )
 					{
-						this.DescriptionTactical = jsonReader.ReadAsInt32().Value;
+						this.DescriptionTactical = ReadStringID( jsonReader, text );
 					}
 					else if( text.Equals("CategoryID") )
 					{
